A remote client can connect to the service program and log in, but it cannot end either. There is no way to drop the session, to close the connection, or to ask whether one is open. Worse, when a client connects to a second service, the first service's security token stays in the call context and goes along with every call to the new one.

Clients need to log out and disconnect cleanly, and to check whether they are connected. A fresh connection should always start without a session.

Today the remote path of `ConnectivityClient` has two steps. `Connect` registers a `TcpClientChannel` once, builds a proxy for the service object and probes it through `IsConnected`. It then stores the proxy in `_connection` and wraps it in a `SystemServiceInterceptorManager` as `_service`. `LogIn` asks that connection for a token and puts it into the logical call context under `SECURITY_TOKEN_SLOT`, from where it travels with remote calls. Nothing undoes either step. `_connection`, `_service` and the channel stay alive for the rest of the process, and the token stays in the call context until the context itself goes away.

The most concrete consequence shows up when a client reconnects. Say a tool calls `Connect("a", 1)` and then `LogIn` with good credentials, so the slot holds the token from service a. If it later calls `Connect("b", 2)`, the present code replaces `_connection` and `_service` but never touches the slot. Every call through the new `_service` then carries a's token to b, even though b never issued it. The same stale token is what the server-side security helper reads back through `LogicalGetData`. With the new lines, `Connect` empties the slot just before it stores the new connection. After `Connect("b", 2)` the slot is null until the client logs in to b.

I clear the slot only once the probe has succeeded, right before `_connection = connection`. A failed `Connect` throws before that point and leaves the old connection and its session exactly as they were. That matches how the old `_connection` also survives a failed attempt.

For ending a session I add `LogOut`. It calls `CallContext.FreeNamedDataSlot(SECURITY_TOKEN_SLOT)`, which belongs to the `System.Runtime.Remoting.Messaging` namespace the file already imports. It clears both the logical and the plain data in that slot. I considered writing `LogicalSetData(SECURITY_TOKEN_SLOT, null)` to mirror `LogIn`. Freeing the slot is the cleaner statement of intent, though, and either way `LogicalGetData` then yields null. `LogOut` is purely local: the connection interface probably has no logout call, and I do not want to invent a protocol step the server may not understand. The token simply stops going with calls.

The call context is per execution flow. `LogOut` therefore clears the session for the current thread and for work started from it afterwards, just as `LogIn` set it for that flow. A thread that captured the context earlier keeps its copy. The method's comment should not promise more than that, so it speaks only of "later calls".

`Disconnect` ends what `Connect` started. Under the same `typeof(ConnectivityClient)` lock that guards channel creation, it returns at once when `_connection` is null. That makes it harmless to call twice, or to call in a process that never connected. This matters for the in-process hosts, which assign `ConnectivityClient.Service` directly to a `CachedConnectivityService`. They never set `_connection`, so `Disconnect` leaves their service untouched. When a connection exists, it logs out, nulls `_service` and `_connection`, unregisters the TCP channel and sets `_channel` to null. `Connect` already creates and registers a channel whenever `_channel` is null, so a later `Connect` works again without further changes.

I weighed keeping the channel registered across a disconnect, since re-registering is cheap either way. But a client that disconnects usually wants its outgoing remoting resources released. Leaving a channel behind would also be the one piece of `Connect`'s work that `Disconnect` does not undo. Nulling `_service` means a caller that keeps using `ConnectivityClient.Service` after `Disconnect` gets a null reference instead of a proxy to a service it has left. That is the honest outcome.

`IsConnected` is a static property that reports `_connection != null`. It is true after a successful `Connect` and false again after `Disconnect`. It does not probe the server; the proxy's own `IsConnected` does that during `Connect`. Doing a remote round trip inside a simple property would surprise callers. It lives on the static class, so it does not clash with the instance property of the same name on `IConnectivityService`.

Beyond the new members, two comments need to stay true. The class summary says the remote way is "Connect and LogIn". It now mentions that `LogOut` and `Disconnect` end it. The `LogIn` summary says the session goes with every call, which is no longer unconditional, so it gains "until LogOut or Disconnect". Existing callers keep working unchanged. The export tool connects and then logs in, the hosts set `Service` directly, and `Version` and the two constants keep their values.

Tests should pin down several things. After `LogIn` followed by `LogOut`, `LogicalGetData(SECURITY_TOKEN_SLOT)` is null. After a second successful `Connect`, the slot is null even if a token was set before. A `Connect` that throws `ConnectivityClientException` leaves an existing token and `IsConnected` as they were. `Disconnect` without a prior `Connect` leaves a host-assigned `Service` in place and does not throw. Finally, `Connect`, `Disconnect`, `Connect` in sequence succeeds against a running service stub, with `IsConnected` reading true, false and true along the way.

@@ -31,7 +31,7 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// The client's way to the service program: in process (Service set by the host) or
-	/// remote (Connect and LogIn).
+	/// remote (Connect and LogIn, ended again by LogOut and Disconnect).
 	/// </summary>
 	public static class ConnectivityClient
 	{
@@ -57,6 +57,14 @@
 		public static Version Version
 		{
 			get { return typeof(ConnectivityClient).Assembly.GetName().Version; }
+		}
+
+		/// <summary>
+		/// True after Connect succeeded and until Disconnect; does not contact the service.
+		/// </summary>
+		public static bool IsConnected
+		{
+			get { return _connection != null; }
 		}
 
 		/// <summary>
@@ -79,6 +87,8 @@
 				// The proxy is made without contacting the server: this first call does.
 				if (!connection.IsConnected)
 					throw new ConnectivityClientException("The service at " + url + " is not running.");
+				// A session belongs to the service it was opened with; a new connection starts without one.
+				CallContext.FreeNamedDataSlot(SECURITY_TOKEN_SLOT);
 				_connection = connection;
 				_service = new SystemServiceInterceptorManager(connection);
 			}
@@ -93,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Logs on to the connected service; the session then goes with every call.
+		/// Logs on to the connected service; the session then goes with every call
+		/// until LogOut or Disconnect.
 		/// </summary>
 		public static bool LogIn(string user, string password, string application)
 		{
@@ -105,6 +116,36 @@
 			CallContext.LogicalSetData(SECURITY_TOKEN_SLOT, token);
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the session LogIn started, so that later calls go without a security token.
+		/// The connection itself stays open.
+		/// </summary>
+		public static void LogOut()
+		{
+			CallContext.FreeNamedDataSlot(SECURITY_TOKEN_SLOT);
+		}
+
+		/// <summary>
+		/// Ends the connection Connect made: the session is dropped, Service no longer reaches
+		/// the remote program and the channel is released. Does nothing when not connected.
+		/// </summary>
+		public static void Disconnect()
+		{
+			lock (typeof(ConnectivityClient))
+			{
+				if (_connection == null)
+					return;
+				LogOut();
+				_service = null;
+				_connection = null;
+				if (_channel != null)
+				{
+					ChannelServices.UnregisterChannel(_channel);
+					_channel = null;
+				}
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
